Asking for one active pen by id only works when the id is an equal ItemId to the one on the pen's record. The ids are built on the device instance id, which Windows treats as case-insensitive, so an id copied from another tool or inventory in different casing names a connected pen and is still rejected as not existing. A request whose id differs from a record only in letter case should return that pen, under the id its record carries. Exact requests, requests for all items, and the error for an unknown id should stay as they are.

When a specific id is asked for, the present code filters the pen records with activePen.ItemId == itemId and projects the survivors into collection items. If nothing survives, it throws ArgumentOutOfRangeException with the text "This itemId {itemId} does not exist". The comment above the filter says that an id is "Stylus_" plus the device instance id, and that only a record with an equal ItemId matches. The equality operator of ItemId is defined elsewhere; it probably compares the text exactly, and I take that as the basis here, though it is worth checking.

The cause of the gap is that device instance ids on Windows are not case-sensitive, and different tools print them in different casing. Somebody who takes an id from one of those tools has identified a real, connected device. The collector nevertheless answers that the id does not exist, which points the person towards a missing pen instead of towards a difference in spelling.

Take a record with the id Stylus_HID\VID_1234\5&1A2B. A request for exactly that text returns the one record now and still does afterwards. A request for Stylus_HID\VID_1234\5&1a2b gives an empty filter result under the present lines and therefore the exception. Under the new lines the first filter is also empty, the second one ignores case and finds the record, and the result is one item whose id is Stylus_HID\VID_1234\5&1A2B. A request for Stylus_HID\VID_1234\9&9999 fails both filters and ends in the same exception with the same text.

I keep the exact comparison as a first step and do not simply replace it with the loose one. If two records ever carried ids that differ only in case, a single loose filter would return both for a request that today returns one. With the second filter run only when the first finds nothing, every request that succeeds now gets precisely the same records in the same order. In that unlikely twin situation, a request that equals neither id gets both records. I accept that, because there is no sound reason to pick one of them, and the result is already a list.

For the loose comparison I use the text form of both ids, produced by string interpolation just as the exception message already does for the requested one. That avoids relying on members of ItemId that these lines do not use, and a missing id on a record becomes an empty text and does not fail. It does depend on ItemId giving a meaningful text, which the message already assumes, so that deserves a check. The comparison is ordinal and ignores case, because these are identifiers and not words, and culture rules such as the Turkish dotted i must not influence them.

The returned item keeps the ItemId of its record and does not echo the casing of the request. That way one pen has one id, whichever spelling was used to ask for it, and results of a single request line up with those of a request for all. If the framework compares the returned id with the requested one, it may see a difference in casing, which probably does no harm but should be confirmed.

The projection into collection items moves behind the choice of records, so that it is written once for the specific-id path whether the match was exact or loose. The records are walked a second time only after an exact miss, which is cheap for the handful of pens a machine has. The comment about equal ids and the summary at the top both describe the old rule, so both need to state the new one. The branch for all items needs no change.

A test should pin down four things: an equal id returns its record, an id in other casing returns the same record with the record's own id, an unknown id still throws ArgumentOutOfRangeException, and with two records that differ only in case an exact request returns just one. The last one matters most, since it is what separates the two-step match from a plain case-insensitive filter.

@@ -2,7 +2,8 @@
  * Supplies active pen records to the collector framework. The collection method asks the retriever
  * built in the constructor for pen records and wraps each one in a collection item with its id and
  * collection time. A request for all items returns every record, while a specific id returns only
- * the matching records.
+ * the matching records. An equal id is preferred; if there is none, an id that differs only in
+ * letter case matches as well, because device instance ids are not case-sensitive.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
 
         internal const string ErrorMessage = "Failure during the collection of ActivePen Data.";
 
+        /// <summary>
+        /// The comparison for pen ids when no record has an equal id. Ids are identifiers and not
+        /// words, so culture rules must not take part.
+        /// </summary>
+        private const StringComparison PenIdComparison = StringComparison.OrdinalIgnoreCase;
+
         public ActivePenCollector(IAgent agent) : base("APenCol")
         {
             // The base constructor runs before this body, so the log it sets up is available to
@@ -69,9 +76,18 @@
             {
                 return data.Select(activePen => new CollectionDatatypeItem<ActivePenInfo>(activePen.Data, activePen.ItemId, activePen.CollectionTime)).ToList();
             }
-            // The retriever builds ids as "Stylus_" plus the device instance id, and a request
-            // matches only a record with an equal ItemId.
-            var dataItem = data.Where(activePen => activePen.ItemId == itemId).Select(activePen => new CollectionDatatypeItem<ActivePenInfo>(activePen.Data, activePen.ItemId, activePen.CollectionTime)).ToList();
+            // The retriever builds ids as "Stylus_" plus the device instance id. Records with an
+            // equal ItemId are taken first, so an exact request never returns more than those.
+            var matches = data.Where(activePen => activePen.ItemId == itemId).ToList();
+            if (!matches.Any())
+            {
+                // Windows does not distinguish case in device instance ids, so the same pen may be
+                // requested in a different casing.
+                matches = data.Where(activePen => IsSamePenId(activePen.ItemId, itemId)).ToList();
+            }
+
+            // Each item carries the id of its record, not the casing used in the request.
+            var dataItem = matches.Select(activePen => new CollectionDatatypeItem<ActivePenInfo>(activePen.Data, activePen.ItemId, activePen.CollectionTime)).ToList();
 
             // This is reached only when pens exist but none matches, for example an id for a pen
             // that is no longer present while another pen is connected.
@@ -82,5 +98,16 @@
           
             return dataItem;
         }
+
+        /// <summary>
+        /// Tells whether two ids name the same pen when letter case is ignored.
+        /// </summary>
+        /// <param name="recordId">The id of a pen record.</param>
+        /// <param name="requestedId">The id that was asked for.</param>
+        /// <returns>True if the ids are equal apart from letter case.</returns>
+        private static bool IsSamePenId(ItemId recordId, ItemId requestedId)
+        {
+            return string.Equals($"{recordId}", $"{requestedId}", PenIdComparison);
+        }
     }
 }
